The sensor connection dependency is hard to check against the device description. The accepted sensor type codes sit in one long chain of negated comparisons in no numeric order, so a missing or duplicated code is easy to overlook. The second argument is called a sensor diagnostic word in names and comments, although the parameter is registered with the locking state. Please rework the calculation so that the accepted codes can be read at a glance and the wording matches what is really passed in. Visibility, printability, writability and the checks must give the same results as today.

The calculation decides two things: whether the parameter is shown, from a sensor type code, and whether it can be written to the device, from a 16-bit word. Both results look right to me as they stand. What is wrong is how the rules are expressed, and since this class is little more than those rules, that matters. Whoever has to confirm it against a device description, or add a sensor type, has to work through text that hides the answer.

The visibility rule is a single condition of twenty inequalities joined with &&, each repeating the same cast to U8DataObject. The codes run 12, 13, 14, 15, 22, 72, 73, then 248, 249, back to 241 through 245, then 3, 240, 247, 1, 2 and 105. The reader has to negate the whole expression to learn which types keep the parameter visible, and sort it mentally to see what is absent. One thing that only emerges after sorting is that 246 is not accepted although 240 to 245 and 247 to 249 all are.

The second problem is a misleading name. The word at index 1 is held in a local called ST2_DIAG_SENSOR_1, and the header speaks of a diagnostic bit word. The container for the second sensor registers this class with ST2_SensorType_1 and STD_LockingState_1, in that order, so the word is a locking state and not a sensor diagnosis. That also makes better sense of the rule: a locked device should not accept writes. The first local, SENSOR1_TYPE, is less wrong but drops the ST2 part, which invites a mix-up with the other sensor. I rename both after the registered parameters. They are locals, so nothing outside the method can depend on them. Whether any further registration passes something else still has to be checked, but the order and the types stay as they are in any case.

For the codes I want a positive list in ascending order, in a small private method that answers one question: does this sensor type have a sensor connection. A switch suits this well. The case labels can be grouped by range, the compiler rejects a duplicate label, and the gap at 246 can carry a remark where it occurs. A static set of values would also work, but it needs an element type that matches the Value property, and it adds a collection and an import for a fixed list. Range comparisons such as 240 to 249 except 246 would be shorter, but they would bring back the puzzle I am trying to remove.

The method takes the EDDEnumerated8DataObject itself and not a number. The cast to U8DataObject followed by Value is then the same expression the present condition uses, only written once, and I do not have to assume whether Value is a byte or something wider. The call comes after CheckArgument has seen the object, so the order in which a bad argument is met does not move.

For the writability rule the three tests against 256, 512 and 1024 become one test against a named constant of 0x0700. The present comment already says the two forms are equivalent, which is a good sign that the code should simply be the shorter one. The sum of the three masks is 1792, which is 0x0700, and since each mask is a single bit, "any of the three equals its mask" is the same as "the masked value is nonzero". Comparing the masked value with the whole mask would be a mistake, because that would demand all three bits at once.

Some concrete values. With sensor type 105 the present condition fails at its last inequality, so the hiding branch is skipped; under the new lines the switch returns true, its negation is false, and the branch is skipped too. With type 246 all twenty inequalities hold and the parameter is hidden; the switch falls to default, returns false, and the branch runs. With a locking word of 1280, which is 1024 plus 256, the present first test already succeeds; the new one yields 1280, which is nonzero, and writability is cleared. With 2176, which is 2048 plus 128, all three present tests fail and the new masked value is 0, so the parameter stays writable.

I deliberately leave the flow around these rules alone. The flags are still set to true first and cleared afterwards, and handling is still checked both before and after the locking test. Folding the two handling checks into one is tempting, but the developer remark above the locking test suggests that the repeated check has a purpose, and what CheckAttribute does in between would have to be verified first. That is a separate question from making the rules readable.

The comments have to follow. The header should say locking state in both places where it says diagnostic, and the remark about resetting writability should refer to the locking test. The explanation that three separate mask tests equal one combined test loses its subject, so I replace it with the point that still matters, namely that one bit is enough.

A test should run every type code from 0 to 255 and pin down that exactly the twenty known codes leave the parameter visible and printable, with 4 and 246 among the hidden ones. For the locking word it should try 0, each of the sixteen single bits and a combination such as 1280, expecting writability to be cleared only when bit 8, 9 or 10 is set. Running a locked word followed by 0 on the same object would confirm that writability comes back. Between them these cases cover everything the rewrite could get wrong: a code lost in sorting, or a mask that is off by a bit.

@@ -1,8 +1,8 @@
 /*
  * Controls whether an enumerated parameter is shown, printed and writable to the device, from a
- * sensor type code and a diagnostic bit word. Unlike the sibling dependencies it reads no burnDet
+ * sensor type code and the locking state. Unlike the sibling dependencies it reads no burnDet
  * argument, so visibility depends on the sensor type alone. After visibility it checks validity,
- * sets writability to true and checks handling. It then clears writability on diagnostic bits 8 to
+ * sets writability to true and checks handling. It then clears writability on locking bits 8 to
  * 10 and checks handling again.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -21,6 +21,10 @@
     /// </summary>
     public class ST2_SensorConnection_1_GlobalDep : AttributeDependency
     {
+        // Bits 8 to 10 of the locking state (256, 512 and 1024). Any one of them makes the
+        // parameter read-only.
+        private const int LOCKING_BITS = 0x0700;
+
         /// <summary>Execute the calculation</summary>
         /// <param name="calcInfo">Current Calculation Info</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -28,11 +32,11 @@
             EDDEnumerated8DataObject thisDataObject = DataObject as EDDEnumerated8DataObject;
             // Only two arguments are read, at indices 0 and 1, and their order must match the
             // registered argument order.
-            EDDEnumerated8DataObject SENSOR1_TYPE = _arguments[0] as EDDEnumerated8DataObject;
-            EDDBitEnumerated16DataObject ST2_DIAG_SENSOR_1 = _arguments[1] as EDDBitEnumerated16DataObject;
+            EDDEnumerated8DataObject ST2_SENSOR_TYPE_1 = _arguments[0] as EDDEnumerated8DataObject;
+            EDDBitEnumerated16DataObject STD_LOCKING_STATE_1 = _arguments[1] as EDDBitEnumerated16DataObject;
 
-            calcInfo.CheckArgument(SENSOR1_TYPE);
-            calcInfo.CheckArgument(ST2_DIAG_SENSOR_1);
+            calcInfo.CheckArgument(ST2_SENSOR_TYPE_1);
+            calcInfo.CheckArgument(STD_LOCKING_STATE_1);
             //このデータのプロパティ値をデフォルト値で設定
             thisDataObject.IsVisible = true;
             thisDataObject.IsPrintable = true;
@@ -40,26 +44,7 @@
             //指定条件以外では非表示に設定
 
             
-            if (((U8DataObject)SENSOR1_TYPE).Value != 12 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 13 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 14 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 15 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 22 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 72 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 73 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 248 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 249 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 241 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 242 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 243 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 244 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 245 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 3 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 240 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 247 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 1 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 2 &&
-                 ((U8DataObject)SENSOR1_TYPE).Value != 105)
+            if (!HasSensorConnection(ST2_SENSOR_TYPE_1))
             {
                 // The parameter is hidden whenever the sensor type is none of the twenty listed
                 // codes. For example, 3 or 105 keep it visible, while 4 hides it.
@@ -69,18 +54,15 @@
             
 
             calcInfo.CheckAttribute(thisDataObject, ATTRIBUTE_NAME_VALIDITY);
-            // This is set to true before the diagnostic test, so writability is recomputed on each
+            // This is set to true before the locking test, so writability is recomputed on each
             // run instead of keeping a previous false.
             thisDataObject.IsDeviceWritable = true;
             calcInfo.CheckAttribute(thisDataObject, ATTRIBUTE_NAME_HANDLING);
 
             //開発者注釈: Disabledだったら，check，Local exceptionだったらCheck計算をセットしないとだめですよ．
-            if ((((U16DataObject)ST2_DIAG_SENSOR_1).Value & 256) == 256 ||
-                    (((U16DataObject)ST2_DIAG_SENSOR_1).Value & 512) == 512 ||
-                    (((U16DataObject)ST2_DIAG_SENSOR_1).Value & 1024) == 1024)
+            if ((((U16DataObject)STD_LOCKING_STATE_1).Value & LOCKING_BITS) != 0)
             {
-                // Testing each mask separately is the same as checking that value & 0x0700 is
-                // nonzero. A value of 1024 alone is enough.
+                // One locking bit is enough. A value of 1024 alone clears writability.
                 thisDataObject.IsDeviceWritable = false;
             }
             // Handling is checked again because writability may have changed since the previous
@@ -90,6 +72,26 @@
             
         }
 
+        /// <summary>Tells whether a sensor type has a sensor connection to show</summary>
+        /// <param name="sensorType">Sensor type, already checked as an argument</param>
+        private static bool HasSensorConnection(EDDEnumerated8DataObject sensorType)
+        {
+            switch (((U8DataObject)sensorType).Value)
+            {
+                case 1: case 2: case 3:
+                case 12: case 13: case 14: case 15:
+                case 22:
+                case 72: case 73:
+                case 105:
+                case 240: case 241: case 242: case 243: case 244: case 245:
+                // 246 is not an accepted code, so the range is interrupted here.
+                case 247: case 248: case 249:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
 }
